The typed accessors of the ODBC source behave inconsistently. GetInt32 and GetInt64 convert whatever the driver hands back. GetInt16, GetDecimal, GetBoolean and GetDateTime use the reader's typed getters, so they leave conversion to the driver. Text-based and spreadsheet drivers often report decimals, flags and dates as text, and those columns cannot be imported reliably.

All numeric, boolean and date accessors should accept values whose driver type differs. A source should be able to name the culture for numeric and date text, and optionally an exact date format. Boolean text flags such as Y/N, Yes/No and 1/0 should read as booleans.

Today the accessor region is split in two. GetInt32 and GetInt64 pass dr.GetValue through System.Convert, which accepts any IConvertible value: another integer width, a double, or numeric text. GetInt16, GetDecimal, GetBoolean and GetDateTime call dr.GetInt16, dr.GetDecimal, dr.GetBoolean and dr.GetDateTime directly. The comment above GetInt16 says so. For those four, whether a value converts at all depends on the driver. It also depends on whether the reader has already fetched that column in another form.

That matters for the job this class does. Roster imports come through whatever ODBC driver is configured. A text or spreadsheet driver commonly reports an amount as "12,50", a flag as "Y", and a date as "31/12/2023". A driver cannot turn "Y" into a bit. Whether it parses "12,50" as 12.5 or fails is up to the driver's own locale handling, and the import configuration has no say in it.

I want every typed accessor to go through one conversion path that the source controls. Once that path exists, it needs a culture to read numbers and dates with. It also needs an optional exact date format, because many exports write dates in a fixed pattern that no culture's default parsing matches reliably. Both should be ConfigurableSetting properties alongside ConnectionString and QueryString, so they can be set wherever the rest of the source is configured. I leave Required off both, because an empty value has a sensible meaning.

An empty Culture means CultureInfo.CurrentCulture. That is exactly what Convert.ToInt32(object) uses today, so existing sources read integers as before. A non-empty name is resolved with CultureInfo.GetCultureInfo. I do this once in Connect rather than on every call, for two reasons. An unknown name then fails Connect the same way a bad connection string does: false, with the CultureNotFoundException kept in LastError. And accessors do not pay for a lookup per value. I resolve it first inside the try, before any connection or command exists, so the catch has nothing new to release. The catch comment that lists what can fail there needs resolving the culture added. The resolved provider stays in a field that defaults to CurrentCulture.

For the numeric accessors the change is small. GetInt32 and GetInt64 keep their Convert calls and gain the provider argument. GetInt16 and GetDecimal switch to Convert.ToInt16 and Convert.ToDecimal with the same provider. Convert.ToDecimal on a string parses with NumberStyles.Number, which allows group separators. With Culture set to de-DE, the text "12,50" therefore reads as 12.50m, and "1.234,5" reads as 1234.5m. With the current dr.GetDecimal, the result for a text column depends on the driver and may be an exception. A value already of the target type passes through Convert unchanged, so a proper decimal or smallint column gives the same result as the typed getter did.

There is one intended difference a caller may notice. GetInt16 on a floating column now rounds the way Convert does, as GetInt32 and GetInt64 already do. For example, 12.7 gives 13. A typed getter would have relied on the driver's conversion for that. I accept this because it makes all integer accessors behave alike, which is the point of the change.

Booleans need more than Convert. Convert.ToBoolean takes numbers (nonzero is true) and the strings "True" and "False", but not the flags that roster exports actually use. A private ToBoolean helper therefore looks at string values first. It trims the text, uppercases it invariantly, and maps 1, Y, YES and TRUE to true, and 0, N, NO and FALSE to false. Anything else falls through to Convert.ToBoolean with the provider. A bit column that the reader returns as bool keeps reading as before. A column holding " y " reads as true. "maybe" throws the FormatException that Boolean parsing gives. I keep the mapping to these few unambiguous flags rather than making it configurable, because a second setting for one accessor would be more than the problem needs.

Dates get a private ToDateTime helper. If the value is text and DateFormat is set, it uses DateTime.ParseExact with that format, the provider and DateTimeStyles.None. If the value is text and no format is set, it uses DateTime.Parse with the provider. Any other value goes to Convert.ToDateTime. With DateFormat "dd/MM/yyyy", the text "31/12/2023" gives 31 December 2023, and "2023-12-31" throws FormatException instead of being silently read under another pattern. With no format and Culture en-GB, "31/12/2023" parses by the culture's patterns. A real date column comes back from GetValue as a DateTime and passes straight through. DateTimeStyles needs System.Globalization, which also supplies CultureInfo, so the using list gains that namespace.

DBNull needs thought. Every Convert overload used here calls the value's IConvertible, and DBNull's IConvertible throws InvalidCastException for these targets. A null column therefore still throws from every numeric, boolean and date accessor, as the comment on GetInt32 already promises. A DBNull is not a string, so neither helper intercepts it. I rewrite the GetInt32 comment to mention the culture and keep the DBNull sentence. I replace the GetInt16 comment, because it would now be false, with one saying that the four accessors convert the same way.

I considered a shallower alternative: keep the typed getters and fall back to Convert only when they throw. That keeps the driver in charge of the cases it happens to handle, and it makes the result depend on whether an exception occurred. The same text could then read differently under two drivers. It also does nothing for the culture, which is the part a user actually needs to control. One path through dr.GetValue is simpler and predictable.

Several parts stay as they are. GetString keeps its ToString().Trim() form. The by-name overloads still turn the name into a position with dr.GetOrdinal before reading. GetBlob is not touched. GetRowHash still builds its string from dr.GetValue(i).ToString() and the blob bytes, and never passes through the new provider. Row hashes are probably compared against earlier imports, and they must not shift because someone sets Culture. Disconnect does not reset the provider, but the next Connect resolves it again anyway.

For tests, I want cases pinned down with a text column: "12,50" under de-DE through GetDecimal, "Y", "no" and " 1 " through GetBoolean, and "31/12/2023" through GetDateTime with DateFormat set. I also want "7" through GetInt16, and DBNull through each accessor still throwing InvalidCastException. I want an unknown Culture to make Connect return false with a CultureNotFoundException in LastError. Finally, a source with neither setting should read integer columns exactly as it does today. The existing connector test probably only declares the source, so these would sit beside it.

@@ -8,6 +8,7 @@
  */
 using System.Data;
 using System.Data.Odbc;
+using System.Globalization;
 using System.Collections.Generic;
 
 namespace DormeVik.Roster.Import
@@ -22,6 +23,9 @@
         private string m_qs=string.Empty;
         private System.Exception m_last=null;
         private List<string> m_cols;
+        private string m_culture=string.Empty;
+        private string m_datefmt=string.Empty;
+        private System.IFormatProvider m_provider=CultureInfo.CurrentCulture;
         public ODBCDataSource()
         {
         }
@@ -40,10 +44,29 @@
         	set {m_qs=value;}
         }
         
+        // Culture used to read numeric and date text; empty means the current culture.
+        [ConfigurableSetting(DisplayAs="Culture")]
+        public string Culture
+        {
+        	get {return m_culture;}
+        	set {m_culture=value;}
+        }
+        
+        // Exact format for date text; empty means the culture's own date patterns.
+        [ConfigurableSetting(DisplayAs="Date Format")]
+        public string DateFormat
+        {
+        	get {return m_datefmt;}
+        	set {m_datefmt=value;}
+        }
+        
         public bool Connect()
         {
         try
         {
+        	// The culture is resolved before anything is opened, so an unknown name fails Connect
+        	// with nothing to release.
+        	m_provider = string.IsNullOrEmpty(Culture) ? CultureInfo.CurrentCulture : CultureInfo.GetCultureInfo(Culture);
         	cn = new OdbcConnection(ConnectionString);
         	cmd = new OdbcCommand(QueryString, cn);
         	cn.Open();
@@ -53,9 +76,9 @@
         }
         catch (System.Exception ex)
         {
-        	// A failure in construction, opening or execution ends here. The error is kept in
-        	// LastError, and the objects are closed and disposed in the order reader, connection,
-        	// command.
+        	// A failure in resolving the culture, construction, opening or execution ends here.
+        	// The error is kept in LastError, and the objects are closed and disposed in the order
+        	// reader, connection, command.
         	m_last=ex;
         	if (dr!=null)
         	{
@@ -152,56 +175,56 @@
         
         public int GetInt32(int index)
         {
-        	// Convert accepts other numeric types and numeric text, but throws
-        	// InvalidCastException on DBNull.
-        	return System.Convert.ToInt32(dr.GetValue(index));
+        	// Convert accepts other numeric types and numeric text read with the configured
+        	// culture, but throws InvalidCastException on DBNull.
+        	return System.Convert.ToInt32(dr.GetValue(index), m_provider);
         }
 
         public int GetInt32(string columnName)
         {
-			return System.Convert.ToInt32(dr.GetValue(dr.GetOrdinal(columnName)));
+			return System.Convert.ToInt32(dr.GetValue(dr.GetOrdinal(columnName)), m_provider);
         }
         
         public long GetInt64(int index)
         {
-        	return System.Convert.ToInt64(dr.GetValue(index));
+        	return System.Convert.ToInt64(dr.GetValue(index), m_provider);
         }
 
         public long GetInt64(string columnName)
         {
-			return System.Convert.ToInt64(dr.GetValue(dr.GetOrdinal(columnName)));
+			return System.Convert.ToInt64(dr.GetValue(dr.GetOrdinal(columnName)), m_provider);
         }
         
         public short GetInt16(int index)
         {
-        	// GetInt16, GetDecimal, GetBoolean and GetDateTime go straight to the reader's typed
-        	// getters rather than Convert.
-        	return dr.GetInt16(index);
+        	// GetInt16, GetDecimal, GetBoolean and GetDateTime convert the value the same way, so
+        	// a column the driver reports as text or as another type still reads.
+        	return System.Convert.ToInt16(dr.GetValue(index), m_provider);
         }
 
         public short GetInt16(string columnName)
         {
-			return dr.GetInt16(dr.GetOrdinal(columnName));
+			return System.Convert.ToInt16(dr.GetValue(dr.GetOrdinal(columnName)), m_provider);
         }
         
         public decimal GetDecimal(int index)
         {
-        	return dr.GetDecimal(index);
+        	return System.Convert.ToDecimal(dr.GetValue(index), m_provider);
         }
 
         public decimal GetDecimal(string columnName)
         {
-         	return dr.GetDecimal(dr.GetOrdinal(columnName));
+         	return System.Convert.ToDecimal(dr.GetValue(dr.GetOrdinal(columnName)), m_provider);
         }
         
         public bool GetBoolean(int index)
         {
-        	return dr.GetBoolean(index);
+        	return ToBoolean(dr.GetValue(index));
         }
 
         public bool GetBoolean(string columnName)
         {
-			return dr.GetBoolean(dr.GetOrdinal(columnName));
+			return ToBoolean(dr.GetValue(dr.GetOrdinal(columnName)));
         }
 
         public byte[] GetBlob(int index)
@@ -245,13 +268,50 @@
 
         public System.DateTime GetDateTime(int index)
         {           
-             return dr.GetDateTime(index);                                      
+             return ToDateTime(dr.GetValue(index));
         }
 
         public System.DateTime GetDateTime(string columnName)
         {            
-             return dr.GetDateTime(dr.GetOrdinal(columnName));
+             return ToDateTime(dr.GetValue(dr.GetOrdinal(columnName)));
              
+        }
+        
+        private bool ToBoolean(object value)
+        {
+        	// Text flags are matched without case after trimming: 1, Y, Yes and True read as true,
+        	// 0, N, No and False as false. Anything else goes to Convert, as other values do.
+        	string s = value as string;
+        	if (s != null)
+        	{
+        		switch (s.Trim().ToUpperInvariant())
+        		{
+        			case "1":
+        			case "Y":
+        			case "YES":
+        			case "TRUE":
+        				return true;
+        			case "0":
+        			case "N":
+        			case "NO":
+        			case "FALSE":
+        				return false;
+        		}
+        	}
+        	return System.Convert.ToBoolean(value, m_provider);
+        }
+        
+        private System.DateTime ToDateTime(object value)
+        {
+        	// Text is parsed with the configured date format when one is set, otherwise with the
+        	// culture's own date patterns. Dates and other values go to Convert.
+        	string s = value as string;
+        	if (s != null)
+        	{
+        		if (!string.IsNullOrEmpty(DateFormat)) return System.DateTime.ParseExact(s.Trim(), DateFormat, m_provider, DateTimeStyles.None);
+        		return System.DateTime.Parse(s.Trim(), m_provider);
+        	}
+        	return System.Convert.ToDateTime(value, m_provider);
         }
         #endregion
 
